Failures when resolving a braced field tag say too little. The overload with `emptyStringIfTagNotFound` throws a bare `Exception` for both a missing field and a malformed tag, reports a field as missing when its GUID is merely written in upper case, and calls non-GUID text "not found". The other string overload lets the runtime's general GUID error through without the offending text. Missing fields should raise `FieldNotFoundException` in both, and malformed tags a `FormatException` quoting the text and the fault. Letter case should not matter. Literals and the empty-string option otherwise behave as today.

Both string overloads of `GetValue` take text that may be a field reference, and they fail in quite different ways. The one with `emptyStringIfTagNotFound` throws `System.Exception` from two places, so a caller who wants to treat a missing field differently from a mistyped tag has only the message text to go on. The other throws `FieldNotFoundException` for a missing field, which can be caught by type. I want the same mistake to give the same kind of failure whichever overload is called.

The flagged overload also gives a wrong diagnosis in one case. It walks the dictionary and compares the tag with "{" plus `fieldValue.Key.ToString()` plus "}". `Guid.ToString()` writes lower-case digits and the comparison is ordinal, so a tag holding upper-case letters never matches. With the tag `{6F9619FF-8B86-D011-B42D-00C04FC964FF}` and that very field in the dictionary, the present lines throw "Field not found: {6F9619FF-8B86-D011-B42D-00C04FC964FF}" when the flag is false and return an empty string when it is true. Neither is right, because the field is there.

A second misdiagnosis comes from the length test. Anything that starts with "{", ends with "}" and has 38 characters goes into the scan, whether or not it is a GUID. `{zf9619ff-8b86-d011-b42d-00c04fc964ff}` therefore ends as "Field not found", which sends the reader looking for a field when the real fault is a stray letter. In the overload without the flag, the same text reaches `new Guid(valueOrFieldId)`, which throws a `FormatException` in the runtime's general wording, without saying which text was at fault.

The cure for both is to parse the tag before looking it up. I use `Guid.TryParse` and then `TryGetValue` on the dictionary, as the other overload already does by key. Once the text is a `Guid`, letter case is gone, and "not a GUID" and "no such field" become separate outcomes. I could keep the scan and make the comparison ignore case, but that would still merge the two outcomes, and I would need the parsed id anyway to construct `FieldNotFoundException`.

For a missing field I reuse `FieldNotFoundException` with the parsed id, exactly as the neighbouring overload constructs it. A handler for `System.Exception` still catches it. The text "Field not found: " plus the tag is no longer composed here, so the message becomes whatever that exception type builds from the id. It probably includes the id, but that has to be checked in its own source, and so does any caller that compares the old wording, unlikely as that is.

For malformed text I choose `FormatException`. It is what the GUID constructor already raises for such text in the overload without the flag, so handlers there keep working, and in the flagged overload it is still an `Exception`. I considered `ArgumentException`, but that would change the type on a path that already has a sensible one. The message keeps its "Invalid field: " start followed by the text, and adds the reason in parentheses.

The reason comes from one private helper, `InvalidField`, so that the two overloads cannot drift apart in wording. It checks for the closing brace first, then the length, and otherwise concludes that the content is not a GUID. That last branch is sound because both overloads have already settled the brace and the length before they try to parse. For `{6f9619ff}` the present message is just "Invalid field: {6f9619ff}"; the new one is "Invalid field: {6f9619ff} (expected 38 characters with the braces, got 10)". The number 38 is now needed in three places, so it gets a name, `FieldTagLength`, and the message cannot disagree with the test.

The flag needs care. Today, with `emptyStringIfTagNotFound` true, a 38-character braced text that is not a GUID returns an empty string, since the scan finds nothing. Throwing there would be tidier, but a caller who asked for an empty string would start to see exceptions. I therefore test the flag before deciding which exception to raise, so that case still returns `string.Empty`. A tag with the wrong length or no closing brace throws regardless of the flag today, and it still does. The one result that differs under the flag is the upper-case tag of an existing field, which now yields the field's text.

What counts as a literal stays where it is in each overload. The flagged one treats any text starting with "{" as an attempted reference, while the other only does so when the brace, the closing brace and the length all match, and passes `{6f9619ff}` through untouched. That difference is awkward, but literals containing braces may well depend on it, so I only write it down in the comments. The text formatting also differs, `Text(false)` against `Text(" ", "", " ", true)`, and I leave each call as it is.

`Guid.TryParse` follows the same string formats as the constructor, so I expect no well-formed reference to be refused where it was accepted before. The lookup by key also avoids formatting every key into a string, a small bonus rather than the motive. The comment at the top of the file says that any other text passes through as a literal, which is not true of the flagged overload, so I correct it and state the two failures there.

Tests should pin the flagged overload with an upper-case tag of a present field under both flag values, a well-formed tag of an absent field giving `FieldNotFoundException` or an empty string, and the 38-character non-GUID giving `FormatException` or an empty string. They should also check the three reasons in the message. For the overload without the flag, the non-GUID text should raise a `FormatException` that quotes it, and `{6f9619ff}` should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lookup and store helpers for Guid-keyed FieldValue dictionaries and string-valued dictionaries,
  * where a missing key yields a default instead of an exception. Two string overloads treat a
- * 38-character braced GUID as a field reference and return that field's text, passing any other
- * text through as a literal. Settings dictionaries of byte arrays are handed to the MiroNor
- * serializer.
+ * 38-character braced GUID as a field reference and return that field's text. A reference to a
+ * field that is not there throws FieldNotFoundException, a malformed one FormatException; which
+ * text counts as a literal instead is noted at each overload. Settings dictionaries of byte arrays
+ * are handed to the MiroNor serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class IDictionaryExtension
     {
+        // Length of a GUID in its dashed form, including the two braces.
+        private const int FieldTagLength = 38;
+
         public static object GetValue(this IDictionary<Guid, object> dictionary, Guid key, object defaultValue)
         {
             if (!dictionary.TryGetValue(key, out object value)) return defaultValue;
@@ -31,42 +35,66 @@
         /// A call with only a string binds to the overload below instead, because C# prefers a
         /// candidate with no omitted optional arguments.
         /// </summary>
+        /// <exception cref="FieldNotFoundException">
+        /// The tag is a braced GUID without a field, and emptyStringIfTagNotFound is false.
+        /// </exception>
+        /// <exception cref="System.FormatException">The tag starts with "{" but is malformed.</exception>
         public static string GetValue(this IDictionary<Guid, FieldValue> dictionary, string tag, bool emptyStringIfTagNotFound = false)
         {
             // Text that does not start with "{" is a literal; text that does start with it but is
-            // not a 38-character braced string throws.
+            // not a 38-character braced string throws, whatever the flag says.
             if (tag.StartsWith("{"))
             {
-                if (tag.EndsWith("}") && 38 == tag.Length)
-                {
-                    foreach (var fieldValue in dictionary)
-                    {
-                        // A linear scan that compares the tag text against each key formatted with
-                        // braces.
-                        if (tag == "{" + fieldValue.Key.ToString() + "}") return fieldValue.Value.Value.Text(false);
-                    }
-                    if (emptyStringIfTagNotFound) return string.Empty;
-                    throw new System.Exception("Field not found: " + tag);
-                }
-                throw new System.Exception("Invalid field: " + tag);
+                if (!tag.EndsWith("}") || FieldTagLength != tag.Length) throw InvalidField(tag);
+
+                // Looked up by key, so the letter case of the GUID does not matter.
+                bool isGuid = Guid.TryParse(tag, out Guid fieldId);
+                if (isGuid && dictionary.TryGetValue(fieldId, out FieldValue fldValue))
+                    return fldValue.Value.Text(false);
+
+                // The flag also covers 38-character braced text that is not a GUID.
+                if (emptyStringIfTagNotFound) return string.Empty;
+                if (!isGuid) throw InvalidField(tag);
+                throw new FieldNotFoundException(fieldId);
             }
 
             return tag;
         }
 
+        /// <summary>
+        /// Only 38-character text in braces is taken as a field reference; all other text,
+        /// including braced text of another length, is a literal.
+        /// </summary>
+        /// <exception cref="FieldNotFoundException">The referenced field is missing.</exception>
+        /// <exception cref="System.FormatException">The text in the braces is not a GUID.</exception>
         public static string GetValue(this IDictionary<Guid, FieldValue> dictionary, string valueOrFieldId)
         {
-            if (valueOrFieldId.StartsWith("{") && valueOrFieldId.EndsWith("}") && 38 == valueOrFieldId.Length)
+            if (valueOrFieldId.StartsWith("{") && valueOrFieldId.EndsWith("}") && FieldTagLength == valueOrFieldId.Length)
             {
-                // Parsed as a Guid here, so the lookup is by key rather than by text; a missing
-                // field throws FieldNotFoundException.
-                Guid fieldId = new Guid(valueOrFieldId);
+                if (!Guid.TryParse(valueOrFieldId, out Guid fieldId))
+                    throw InvalidField(valueOrFieldId);
                 if (!dictionary.TryGetValue(fieldId, out FieldValue fldValue))
                     throw new FieldNotFoundException(fieldId);
                 return fldValue.Value.Text(" ", "", " ", true);
             }
 
             return valueOrFieldId;
+        }
+
+        /// <summary>
+        /// The exception for a malformed field reference, naming the text and the first fault in it.
+        /// </summary>
+        private static System.FormatException InvalidField(string tag)
+        {
+            string reason;
+            if (!tag.EndsWith("}"))
+                reason = "the closing brace is missing";
+            else if (FieldTagLength != tag.Length)
+                reason = "expected " + FieldTagLength + " characters with the braces, got " + tag.Length;
+            else
+                reason = "the text between the braces is not a GUID";
+
+            return new System.FormatException("Invalid field: " + tag + " (" + reason + ")");
         }
 
         public static void SetValue(this IDictionary<Guid, FieldValue> dictionary, Guid key, FieldValue value)
